The amber palette's text colors are the named Color.Black value, while every shade is a plain ARGB color. Color equality in System.Drawing compares the name as well as the value. So a text color never equals the same black rebuilt from its ARGB value, such as after a round trip through ToArgb. All fourteen text colors should be plain opaque black built the same way as the shades.

The constructor builds each of the fourteen Mat shades with Color.FromArgb over a hex string parsed in base 16. Those are plain ARGB colors: IsKnownColor and IsNamedColor are false, and Name is the lowercase hex of the value. The text colors come from a single chained assignment of Color.Black, which is a known color. System.Drawing's Color.Equals and == compare more than the four channels. They also compare the known-color identity, the name and the internal state flags. Color.Black and Color.FromArgb(Color.Black.ToArgb()) have identical ARGB bits but are not equal.

That matters for this class because the shades and text colors are read side by side and passed through theme conversion delegates, which probably go through ToArgb or build new colors from components. Today Txt500 == Color.FromArgb(Txt500.ToArgb()) is false. After the change it is true, because both sides are unnamed ARGB colors with value FF000000. A second example is a theme that stores a text color as an int and later compares it with Txt700. Today that comparison fails. After the change it succeeds. The one palette is also inconsistent with itself. Mat500.ToString() gives the A/R/G/B form, while Txt500.ToString() gives "Color [Black]".

I could keep the chained assignment and only swap its right-hand side for a FromArgb value. That would fix equality, but the text block would still read differently from the shade block. Instead I write fourteen explicit lines, one per Txt property, each parsing "FF000000" exactly as the shades are parsed. This mirrors the Mat block, makes the pairing by suffix visible line by line, and keeps every color in the palette on the same construction path. Plain black stays correct for every amber shade, so no text color changes value. Only how the value is represented changes. The old comment about the chained assignment no longer describes the code, so I replace it with one that explains why black is built from ARGB. I also extend the constructor's summary so it covers the text colors and the reason they avoid Color.Black.

Callers see different metadata on the Txt properties. IsKnownColor and IsNamedColor become false, Name changes from "Black" to "ff000000", and ToString changes accordingly. ToArgb, the A/R/G/B channels and GetBrightness stay the same. Any code that compares a Txt property against Color.Black with == would now get false. Such code would already have failed against any black coming through a conversion, so it is more likely absent than relied on. Still, theme classes should be checked for direct comparisons with Color.Black.

A test should assert that every Txt property has ToArgb equal to unchecked((int)0xFF000000) and that IsKnownColor is false. It should also assert that each Txt property equals Color.FromArgb of its own ToArgb value. The same round-trip assertion over the Mat properties guards that the two halves of the palette stay consistent.

@@ -14,8 +14,11 @@
     {
         /// <summary>
         /// Each hex string is parsed in base 16 into a 32-bit ARGB value, and Color.FromArgb reads
-        /// the top byte as alpha. Every string here starts with FF, so all fourteen shades are
-        /// fully opaque. Convert.ToInt32 with base 16 reads values above int.MaxValue as two's
+        /// the top byte as alpha. Every string here starts with FF, so all fourteen shades and all
+        /// fourteen text colors are fully opaque. The text colors are built the same way as the
+        /// shades rather than taken from Color.Black: Color.Equals and == compare the known-color
+        /// name as well as the value, so Color.Black would never equal a black rebuilt from its
+        /// ARGB value. Convert.ToInt32 with base 16 reads values above int.MaxValue as two's
         /// complement, so a string such as "FFFFF8E1" becomes a negative int whose bits FromArgb
         /// still reads as intended.
         /// </summary>
@@ -36,10 +39,22 @@
             MatA400 = Color.FromArgb(System.Convert.ToInt32("FFFFC400", 16));
             MatA700 = Color.FromArgb(System.Convert.ToInt32("FFFFAB00", 16));
 
-            // The chained assignment gives every text color, including those for the darkest
-            // shades, the same Color.Black value.
-            Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 = Txt600 = 
-                Txt700 = Txt800 = Txt900 = TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
+            // Every text color, including those for the darkest shades, is opaque black, parsed
+            // like the shades so it compares equal to any black rebuilt from its ARGB value.
+            Txt50 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt100 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt200 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt300 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt400 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt500 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt600 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt700 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt800 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            Txt900 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            TxtA100 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            TxtA200 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            TxtA400 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
+            TxtA700 = Color.FromArgb(System.Convert.ToInt32("FF000000", 16));
         }
 
         /// <summary>
